The cycling entry keeps its step list between one and five steps and its repetition count between 1 and 100. Those limits are only literal numbers inside the validation code, so editors and other code cannot ask what they are. Nothing stops a sixth step from being added; the mistake only surfaces later as a validation error. The order of steps matters, yet moving a step means working on the raw list by hand. The entry should publish its limits, say whether another step fits, insert a step only within the limit, and reorder steps by position.

Today the entry has two independent checks. The NumberOfRepetitions property carries a RangeValidator built from the literals 1 and 100. ValidateCyclingSteps compares the step count against the literals 1 and 5. The documentation comment above the property repeats "1 to 100" in prose. None of these bounds exist as named values, so anything that wants to size a spinner, disable an "add step" button or explain the rule to a user has to copy the numbers. Every copy can drift from the validator.

The step list is exposed as CyclingSteps, an observable list with a protected setter. Callers reach into it directly. Elsewhere in the program the tests call entry.CyclingSteps.Add(step), and the run profile iterates the list with foreach. Nothing on the entry guards the upper limit at the moment a step goes in. The only feedback is the self-validation error once the list is already wrong. The class comment describes the entry as repeating an ordered list, yet there is no operation for changing that order.

I want named, public constants for the four bounds: MinimumNumberOfRepetitions, MaximumNumberOfRepetitions, MinimumNumberOfCyclingSteps and MaximumNumberOfCyclingSteps. They are compile-time constants, so the RangeValidator attribute can take them as arguments directly. Because the attribute sits inside the class, they resolve without qualification. The validator keeps exactly the same inclusive 1..100 range and the same MessageTemplateResourceName, so its messages do not change. ValidateCyclingSteps uses the step constants in its condition. The comparison stays "less than the minimum or greater than the maximum", so an empty list still yields the message carrying 0 and six steps still yield the one carrying 6. The repetition constants could also live on some shared class. But these limits belong to this entry type, and keeping them beside the validator is the least surprising place.

Next comes a read-only CanAddCyclingStep property. It is true when the list exists and its count is below MaximumNumberOfCyclingSteps. A user interface can bind to it. I make it virtual like the other public properties, because the class appears to be persisted through proxies. I mark it XmlIgnore using the serialization namespace the file already imports. XmlSerializer skips get-only properties anyway, but the attribute states the intent. No stored format changes, since nothing new is written.

For editing I add InsertCyclingStep(index, step) and MoveCyclingStep(oldIndex, newIndex). Insert rejects a null step with ArgumentNullException, because a null step would probably break the run profile's iteration over the steps later. It throws InvalidOperationException when the list itself is missing, which only a derived type could cause through the protected setter. It rejects an index outside 0..Count with ArgumentOutOfRangeException. When CanAddCyclingStep is false it throws InvalidOperationException, naming the maximum. Move checks that both indices lie inside 0..Count-1 and does nothing when they are equal. Otherwise it takes the step at oldIndex, removes it and inserts it at newIndex. The list is observable, so it should raise its own change notifications for these operations. The entry does not raise PropertyChanged("CyclingSteps") for them, since the list reference itself does not change.

I considered turning the list into a self-limiting collection, or hiding Add, so the limit could never be exceeded. That would break every caller that adds through CyclingSteps today, including the test helpers that build entries step by step. It would also change what validation can ever observe. The validation tests expect an empty entry to report the wrong-amount message with 0, and that must keep working. So direct access stays as it is. The new methods are an opt-in, safe path, and ValidateCyclingSteps remains the authority that catches anything that slipped past.

The index operations rely on the list supporting positional access: an indexer, RemoveAt and Insert. Since the interface offers Add, Count and enumeration, it very probably derives from the standard IList of T. This still has to be checked against the library before the code compiles. If it does not, Move would need the list's own move operation instead. Implementing Move as remove-then-insert keeps the newIndex meaning intuitive. For a list A, B, C, MoveCyclingStep(0, 2) removes A to give B, C, then inserts at 2 to give B, C, A. MoveCyclingStep(2, 0) gives C, A, B. In both cases newIndex is the final position of the moved step.

Now a concrete comparison. Take a list of five steps. Today calling CyclingSteps.Add with a sixth step succeeds silently. Only a later validation run produces the wrong-amount error carrying 6. With the new lines, CanAddCyclingStep reads false for that entry, and InsertCyclingStep(5, step) throws InvalidOperationException without touching the list. A direct CyclingSteps.Add still behaves exactly as before, and validation still reports 6. For a freshly constructed entry, the list is empty, so CanAddCyclingStep is true. InsertCyclingStep(0, step) succeeds and the list then passes the step-count check. InsertCyclingStep(1, step) on that same empty list throws ArgumentOutOfRangeException, because 1 exceeds the count of 0.

There are a few edge cases. An index equal to Count is allowed in Insert, because appending at the end is legitimate, but it is not allowed in Move. Equal indices in Move return early, so no remove and insert churn reaches listeners. The missing-list case gets the same explicit InvalidOperationException in both methods, rather than a NullReferenceException from Count. CanAddCyclingStep simply reports false for a missing list. The exception texts are plain developer-facing strings. They are not user messages, so I do not route them through the ErrorMessages resources, whose keys live outside this class.

Comments have to follow the code. The class header gains a sentence about the published limits and the editing methods. The doc comment on NumberOfRepetitions now names the constants instead of only the bare numbers. The inline comments in ValidateCyclingSteps about the 0 and 6 examples remain accurate, because behaviour there is unchanged.

Tests should pin the constants to 1, 100, 1 and 5 and check that the existing validation expectations still hold. They should check that CanAddCyclingStep flips to false at five steps, and that InsertCyclingStep throws on a full list, on a null step and on an out-of-range index. They should also cover MoveCyclingStep in both directions with the B, C, A and C, A, B results above, and confirm that a same-index move leaves the order untouched.

@@ -1,7 +1,8 @@
 /*
  * A run profile entry that repeats an ordered list of cycling steps a given number of times. An
  * attribute range validator checks the repetition count. A self-validation method checks the step
- * list and reports a missing list or a count outside one to five.
+ * list and reports a missing list or a count outside one to five. The limits are published as
+ * constants, and the entry offers methods that insert steps within the upper limit and reorder them.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,15 @@
     [HasSelfValidation]
     public class CyclingRunProfileEntry : RunProfileEntry
     {
+        /// <summary>
+        /// Inclusive limits checked by the NumberOfRepetitions range validator and by
+        /// ValidateCyclingSteps.
+        /// </summary>
+        public const int MinimumNumberOfRepetitions = 1;
+        public const int MaximumNumberOfRepetitions = 100;
+        public const int MinimumNumberOfCyclingSteps = 1;
+        public const int MaximumNumberOfCyclingSteps = 5;
+
         private int numberOfRepetitions;
         private IRalsatraObservableList<CyclingStep> cyclingSteps;
 
@@ -32,10 +42,10 @@
         }
 
         /// <summary>
-        /// Accepts 1 to 100 inclusive, with the message taken from the ErrorMessages resource named
-        /// here.
+        /// Accepts MinimumNumberOfRepetitions to MaximumNumberOfRepetitions (1 to 100) inclusive,
+        /// with the message taken from the ErrorMessages resource named here.
         /// </summary>
-        [RangeValidator(1, RangeBoundaryType.Inclusive, 100, RangeBoundaryType.Inclusive, MessageTemplateResourceName = "CyclingRunProfileEntry_RepetitionsOutOfRange", MessageTemplateResourceType = typeof(ErrorMessages))]
+        [RangeValidator(MinimumNumberOfRepetitions, RangeBoundaryType.Inclusive, MaximumNumberOfRepetitions, RangeBoundaryType.Inclusive, MessageTemplateResourceName = "CyclingRunProfileEntry_RepetitionsOutOfRange", MessageTemplateResourceType = typeof(ErrorMessages))]
         public virtual int NumberOfRepetitions
         {
             get
@@ -70,6 +80,18 @@
 
         }
 
+        /// <summary>
+        /// True when the list exists and holds fewer than MaximumNumberOfCyclingSteps steps.
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool CanAddCyclingStep
+        {
+            get
+            {
+                return this.cyclingSteps != null && this.cyclingSteps.Count < MaximumNumberOfCyclingSteps;
+            }
+        }
+
         #region CustomValidationMethods
         [SelfValidation]
         public void ValidateCyclingSteps(ValidationResults validationResults)
@@ -84,13 +106,73 @@
             }
             
             // Wrong amount of steps
-            if (this.cyclingSteps.Count < 1 || this.cyclingSteps.Count > 5)
+            if (this.cyclingSteps.Count < MinimumNumberOfCyclingSteps || this.cyclingSteps.Count > MaximumNumberOfCyclingSteps)
             {
                 // The actual count goes into the message. Six steps produce an error carrying 6,
                 // and an empty list produces one carrying 0.
                 RalsatraMessageBase ralsatraMessage = new RalsatraMessage(ErrorMessages.MessageKeys.CyclingRunProfileEntry_Wrong_amount_of_steps, this.cyclingSteps.Count);
                 validationResults.AddResult(new ValidationResult(ralsatraMessage, this, "CyclingSteps", string.Empty, null));
             }
+        }
+
+        #endregion
+        #region CyclingStepEditing
+        /// <summary>
+        /// Inserts a step at index (0 to Count). Throws when the list is full, see CanAddCyclingStep.
+        /// </summary>
+        public void InsertCyclingStep(int index, CyclingStep cyclingStep)
+        {
+            if (cyclingStep == null)
+            {
+                throw new ArgumentNullException("cyclingStep");
+            }
+
+            if (this.cyclingSteps == null)
+            {
+                throw new InvalidOperationException("The cycling step list is missing.");
+            }
+
+            if (index < 0 || index > this.cyclingSteps.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (!this.CanAddCyclingStep)
+            {
+                throw new InvalidOperationException(string.Format("A cycling run profile entry holds at most {0} steps.", MaximumNumberOfCyclingSteps));
+            }
+
+            this.cyclingSteps.Insert(index, cyclingStep);
+        }
+
+        /// <summary>
+        /// Moves the step at oldIndex so that it ends up at newIndex. Both must lie within the list.
+        /// </summary>
+        public void MoveCyclingStep(int oldIndex, int newIndex)
+        {
+            if (this.cyclingSteps == null)
+            {
+                throw new InvalidOperationException("The cycling step list is missing.");
+            }
+
+            if (oldIndex < 0 || oldIndex >= this.cyclingSteps.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+
+            if (newIndex < 0 || newIndex >= this.cyclingSteps.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            CyclingStep cyclingStep = this.cyclingSteps[oldIndex];
+            this.cyclingSteps.RemoveAt(oldIndex);
+            this.cyclingSteps.Insert(newIndex, cyclingStep);
         }
 
         #endregion
